Picking up several identical items in a row, such as a stack of the same herb, produces one popup per item. With only two popups on screen at once and each shown for a full second, the queue backs up quickly: the same name scrolls by again and again, later pickups appear long after they happened, and once twenty items are waiting, further pickups get no popup at all. Repeated pickups of the same item should fold into the popup already showing or waiting for it, with a visible count, so the player sees one message per kind of item.

Today every call to Get is treated as a new message. If one of the two slots has m_isEnd set, StartAnimation runs in it. Otherwise the item is stored in the first null entry of m_itemStatus, with its flag in m_isGet. Each coroutine shows its item for one real-time second, frees the slot, and then takes the front waiting entry, if any, into the same slot. Nothing compares a new item with what is already showing or waiting. Five identical pickups while both slots are busy take five wait entries and about five seconds of popups. Once all twenty entries hold something, the storing loop ends without a place and the item is silently lost.

What I want is merging. When a new pickup matches a slot that is currently showing, that slot's count goes up and its text changes in place. When it matches a waiting entry, that entry's count goes up. Only a pickup that matches nothing takes a slot or a wait entry as before.

The first question is what "matches" means. I could compare ItemStatus references, but separate pickups are almost certainly separate objects, so that would never merge anything. I could compare itemDataBaseID, but the popup text comes from Inventory.I.CheckItemName(0, true, item). That text probably reflects more than the database entry, for example whether the item is identified. Two items with the same ID but different displayed names should stay separate. So I compare the displayed name string and also the _isGet flag, because a "got it" popup and one showing m_nomoreText must not fold together.

Calling CheckItemName from Get adds work at call time, but it is not a new kind of call. When a slot is free, StartAnimation runs synchronously inside Get up to its first yield, and it already calls CheckItemName there. Inventory calls Get directly, so this is the same call happening from the same place.

For the two slots I keep three small arrays sized to match m_isEnd: the name shown, the isGet flag, and the current count. StartAnimation fills them when it starts, so whatever text a slot shows is what later pickups are compared against. Get checks these first, and only for slots whose m_isEnd is false. A free slot's leftover name must not swallow a new pickup: the new item should start a fresh animation there instead.

A match bumps m_slotCount and rewrites m_itemNameText for that slot, and Get returns. I deliberately do not restart the animation or extend the one-second timer. Restarting would let a steady stream of the same pickup keep one slot busy indefinitely while other waiting items starve.

For the wait list I add m_count beside m_itemStatus and m_isGet. I compare a waiting entry by calling CheckItemName on its stored item at the moment of the check, not on a name cached at queue time. That keeps the comparison consistent with what StartAnimation will show, since it computes the name again when the entry is finally displayed. A new entry starts with a count of 1.

The dequeue path has to carry the count too. The left-shift loop moves m_count with the other two arrays. The count is passed into StartAnimation, and m_count[0] is reset to 0 alongside m_itemStatus[0] = null. StartAnimation takes the count as a new parameter. It is private, so only its own two call sites change: Get passes 1, and the dequeue passes m_count[0].

The text itself goes through one small helper. It returns the bare name when the count is 1 or less and appends " x" and the count otherwise. A single pickup therefore shows exactly the text it shows today. I use a plain ASCII "x" rather than a multiplication sign because I cannot be sure the TextMeshPro font asset includes that glyph. The spacing follows the simple concatenation style used elsewhere.

Here are two examples. Both slots are busy, and three pickups of an item whose displayed name is N arrive with _isGet true. Under the present lines this makes three wait entries, shown across the two slots over about two seconds, each reading N. Under the new lines the first pickup takes one wait entry with count 1, and the next two raise it to 3. When a slot frees, it shows "N x3" once for one second. In the second example, N is already showing in slot 0 when another N arrives. Today that takes slot 1 or a wait entry. With the change, slot 0's text becomes "N x2" during its remaining time and slot 1 stays free. Likewise, twenty-two identical pickups with both slots busy used to fill all twenty entries and drop the last two. Now they occupy one entry with a count of 22.

Some edge cases stay as they are. A different item that arrives when all twenty entries are full is still dropped, so I reword that comment to say so rather than leave it implying that every item is affected. A pickup with _isGet false never merges into one with _isGet true, so the m_nomoreText state shown in a slot is always right for every item counted in it. The existing shift loop does not clear the last entry after moving the list; I leave that alone because it is a separate matter. Public Get keeps its signature and default, so both calls from Inventory, with and without false, compile and behave as before, except that repeats now fold together.

A test should pin down several things. A single pickup shows the bare name. Two identical pickups while the slot is still showing give one slot with the count text and leave the other slot free. Identical pickups queued behind busy slots produce one wait entry whose count reaches the popup when it is dequeued. Pickups with the same name but different _isGet stay separate. And a slot that has already finished never absorbs a new pickup.

@@ -3,7 +3,8 @@
  * StartAnimation coroutine in the first slot whose m_isEnd flag is true, or else stores the item
  * in the first empty entry of a 20-entry wait list. Each coroutine shows its item for one
  * real-time second, frees the slot, and then either takes the front waiting item into the same
- * slot or hides it.
+ * slot or hides it. A pickup whose displayed name and get flag match a showing slot or a waiting
+ * entry is merged into it instead, and the popup shows the number of merged pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     ItemStatus[] m_itemStatus = new ItemStatus[20];
     bool[] m_isGet = new bool[20];
     /// <summary>
+    /// Number of identical pickups merged into each wait entry.
+    /// </summary>
+    int[] m_count = new int[20];
+    /// <summary>
     /// true means the slot is free.
     /// </summary>
     private bool[] m_isEnd = new bool[2];//最大同時アニメーション数
+    /// <summary>
+    /// Name, get flag and merged count of what each slot is showing.
+    /// </summary>
+    private string[] m_slotName = new string[2];
+    private bool[] m_slotIsGet = new bool[2];
+    private int[] m_slotCount = new int[2];
 
     private static GetItemMessage m_I;
     public static GetItemMessage I
@@ -72,6 +83,20 @@
 
     public void Get(ItemStatus _item, bool _isGet = true)
     {
+        string itemName = Inventory.I.CheckItemName(0, true, _item);
+
+        //同じアイテムを表示中なら個数を加算
+        for (int i = 0; i < m_isEnd.Length; i++)
+        {
+            if (!m_isEnd[i] && m_slotIsGet[i] == _isGet && m_slotName[i] == itemName)
+            {
+                // The text changes in place; the slot keeps its remaining time.
+                m_slotCount[i]++;
+                m_itemNameText[i].text = MessageText(itemName, m_slotCount[i]);
+                return;
+            }
+        }
+
         //メッセージ開始できるNoを検索
         int messageNum = -1;
 
@@ -86,32 +111,48 @@
 
         if (messageNum >= 0)//メッセージ表示可能なら開始
         {
-            StartCoroutine(StartAnimation(messageNum, _item, _isGet));
+            StartCoroutine(StartAnimation(messageNum, _item, _isGet, 1));
             // Marked busy right after the coroutine starts, which first runs up to its one-second
             // wait.
             m_isEnd[messageNum] = false;
         }
         else//メッセージ表示中なら待機配列へ移動
         {
-            // When all 20 wait entries are full, the loop ends without storing, so that item gets
-            // no popup.
+            //同じアイテムが待機中なら個数を加算
+            for (int i = 0; i < m_itemStatus.Length; i++)
+            {
+                if (m_itemStatus[i] != null && m_isGet[i] == _isGet
+                    && Inventory.I.CheckItemName(0, true, m_itemStatus[i]) == itemName)
+                {
+                    m_count[i]++;
+                    return;
+                }
+            }
+
+            // When all 20 wait entries are full, the loop ends without storing, so a different
+            // item gets no popup.
             for (int i = 0; i < m_itemStatus.Length; i++)
             {
                 if (m_itemStatus[i] == null)
                 {
                     m_itemStatus[i] = _item;
                     m_isGet[i] = _isGet;
+                    m_count[i] = 1;
                     return;
                 }
             }
         }
     }
 
-    private IEnumerator StartAnimation(int _num, ItemStatus _item, bool _isGet)
+    private IEnumerator StartAnimation(int _num, ItemStatus _item, bool _isGet, int _count)
     {
         m_animator[_num].gameObject.SetActive(true);
         m_animator[_num].Play("getItem", 0, 0);
-        m_itemNameText[_num].text = Inventory.I.CheckItemName(0, true,_item);
+        string itemName = Inventory.I.CheckItemName(0, true,_item);
+        m_slotName[_num] = itemName;
+        m_slotIsGet[_num] = _isGet;
+        m_slotCount[_num] = _count;
+        m_itemNameText[_num].text = MessageText(itemName, _count);
         // The extra text shows only when the item was not obtained.
         m_nomoreText[_num].SetActive(!_isGet);
 
@@ -180,18 +221,32 @@
                 {
                     m_itemStatus[i] = m_itemStatus[i + 1];
                     m_isGet[i] = m_isGet[i + 1];
+                    m_count[i] = m_count[i + 1];
                 }
             }
 
             // The waiting item reuses this slot, and its front entry is emptied for the next
             // arrival.
-            StartCoroutine(StartAnimation(_num, m_itemStatus[0], m_isGet[0]));
+            StartCoroutine(StartAnimation(_num, m_itemStatus[0], m_isGet[0], m_count[0]));
             m_isEnd[_num] = false;
             m_itemStatus[0] = null;
+            m_count[0] = 0;
         }
         else
         {
             m_animator[_num].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Item name, followed by the number of merged pickups when there is more than one.
+    /// </summary>
+    string MessageText(string _name, int _count)
+    {
+        if (_count <= 1)
+        {
+            return _name;
+        }
+        return _name + " x" + _count;
+    }
 }
